Every time the high scores are set up, three objects are created under the high score manager, one per list. Clearing removes only the list components from them, so the bare objects stay behind for as long as the manager lives, and each further setup adds three more with the same names. We want clearing to take away the whole object of each list, with anything attached to it, so that once the frame has ended only the current lists remain. Treat all three lists alike in one place. List names, limits and the current chart must stay as they are.

SetupHighScores builds three things of the same shape. For each list it makes a new GameObject, parents it to the manager's transform, names it and adds a ChartHighScoreList component, and it keeps only the component in a field. The object itself is held in a local variable, so once the method returns, the only route to it from this class is through the component or through the manager's children.

ClearHighScores then passes the field to UnityEngine.Object.Destroy. In Unity, destroying a component removes just that component; the GameObject that carried it lives on. Nothing in the clearing code touches the object, and after the field is set to null the class has also dropped its easiest way of reaching it. That is the whole cause: the creation side makes an object plus a component, and the clearing side undoes only the component.

The effect is easy to count. On the first call the fields are null, nothing is cleared, and the manager gains three children: GlobalHighScores, FriendsHighScores and OverallHSObject. On a second call the three components are scheduled for destruction, and three new objects with the same names appear. Once the frame has ended the manager has six children from this code, three of them without a list. After ten calls it is thirty, of which twenty-seven have no list.

This matters because setup is a repeated operation, not something done once. The results code calls SetupHighScores with its ResultChart through the HighScoreMgr subsystem instance, so probably every visit to a results screen adds another three. Each leftover is small, but there is no upper bound, and anyone who looks for a child named GlobalHighScores under the manager may well get a dead one instead of the live one.

The remedy I want is to destroy the GameObject instead of the component. Destroying the object takes the component with it, and Unity's usual teardown callbacks on the component still happen, so the list itself is no less cleaned up than today. Since every one of these objects is created solely to carry a list, I see no reason for it to outlive that list.

I consider reusing the objects instead: keep the three GameObjects and only swap the component on a repeated setup. It would also bound the count, but Destroy is deferred to the end of the frame, so for the rest of that frame one object would carry both the old and the new ChartHighScoreList, and a GetComponent on it could return the one about to disappear. It would also leave three bare objects after a plain clear. Fresh objects keep the old and new lists apart.

DestroyImmediate would remove the old objects before the new ones are made, but Unity advises against it in game code, and the present clearing code already relies on the deferred form. Detaching the old objects from the manager before destroying them is another thought. I decide against that too: moving an object out of an inactive parent can make it active just before it goes, and Unity complains about reparenting while the parent is being deactivated. Neither risk is worth tidying the hierarchy for a fraction of a frame.

So one property of the present behaviour remains: if setup runs twice in one frame, the old and new children sit side by side until that frame ends. With the new code a second call shows six children immediately afterwards and three once Unity has processed the destruction. I state this in the comment at the top of SetupHighScores, because the existing comment speaks only of replacing components and would no longer describe what happens.

Since all three lists need the same correction, I do not want to write it three times. The creation steps go into one private method that takes the object name and returns the component, and the teardown goes into another that takes the field by ref. Passing by ref lets the teardown null the field itself, so a caller cannot destroy an object and forget to drop the reference. Having creation and removal next to each other also makes it plain that they must mirror one another, which is just what went wrong here.

I keep the order inside creation exactly as it is: make the object, parent it, name it, then add the component. AddComponent may run the component's Awake at once, and any code there that looks at its parent or its name should find both in place, as it does now. The Init calls stay in SetupHighScores with their literal arguments. Those are where the lists really differ, 100 for the global and friends lists and 500 for the overall one, and folding them into the helper would only turn readable literals into parameters.

On the clearing side I read the GameObject from the component before the field is nulled, since afterwards there is nothing to read it from. The null check stays, and it matters that it is Unity's overloaded comparison: if a list has already been destroyed by other means, the check treats it as null, and accessing gameObject on it, which would throw, is never attempted. Calling ClearHighScores twice in a row is equally harmless, because the second call finds three null fields and does nothing.

For callers, the fields are still null as soon as ClearHighScores returns, so GetHighScoreRank keeps answering null for a cleared list, as the present comment promises. I leave the stored chart alone: clearing does not reset it today, and changing what CurrentChart returns after a clear would be a separate decision. The one thing a caller can notice is that anything else attached to these objects, or parented beneath them, now disappears with them. The fields are protected, so it still has to be checked that no other part of the class points one at a component on some shared object; that is probably not the case, given that setup makes a dedicated object for each.

A plain clear shows the difference most simply. After one setup followed by ClearHighScores, the present code leaves the manager with three named children once the frame has passed, none with a ChartHighScoreList. The new code leaves none of the three. In both cases the three fields are null straight after the call.

A play-mode test should pin that down. It can call SetupHighScores twice with a chart, wait a frame, and expect exactly one child each named GlobalHighScores, FriendsHighScores and OverallHSObject, each with a ChartHighScoreList on it. A second case clears, waits a frame and expects none of those children, and a third clears twice and expects no exception. The wait is essential, since counting children in the same frame would still see the objects that are on their way out.

@@ -3,6 +3,9 @@
 
 /// <summary>
 /// Handles High Score lists.
+/// Each list lives on its own child object of the manager. The object is created together with
+/// the list in <c>SetupHighScores()</c> and destroyed together with it in
+/// <c>ClearHighScores()</c>.
 /// </summary>
 public partial class HighScoreMgr : SubSystem<HighScoreMgr>
 {
@@ -89,43 +92,29 @@
     /// <param name="chart">Chart instance.</param>
     public void SetupHighScores(Chart chart)
     {
-        // Clearing first means a repeated call replaces the earlier list components instead of
-        // holding references to them.
+        // Clearing first means a repeated call replaces the earlier list objects instead of
+        // piling up new ones next to them. Unity removes the old objects at the end of the frame,
+        // so until then they are still children of the manager.
         this.ClearHighScores();
         
         //Set instance
         this._chart = chart;
 
         //Add global high score list object
-        GameObject globalHighScores = new GameObject();
-
-        // Parent the globalHighScores object ot the HighScoreMgr
-        globalHighScores.transform.parent = gameObject.transform;
-        globalHighScores.name = "GlobalHighScores";
-        GlobalList = globalHighScores.AddComponent<ChartHighScoreList>();
+        GlobalList = CreateHighScoreListObject("GlobalHighScores");
         
         //Set Chart_Highscore.cs instance to make life easier :)
         GlobalList.Init(_chart, 4, 100, HighScoreLists.Global, false, false);
         
         //Add friends high score list object
-        GameObject friendsHighScores = new GameObject();
-        
-        // Parent the friendsHighScores object ot the HighScoreMgr
-        friendsHighScores.transform.parent = gameObject.transform;
-        friendsHighScores.name = "FriendsHighScores";
-        FriendsList = friendsHighScores.AddComponent<ChartHighScoreList>();
+        FriendsList = CreateHighScoreListObject("FriendsHighScores");
         
         //Set Chart_Highscore.cs instance to make life easier :)
         FriendsList.Init(_chart, 4, 100, HighScoreLists.Friends, false, false);
 
         // Built the same way as the two lists above; it is the only one initialised with 500
         // instead of 100.
-        GameObject HighestScoreOverall = new GameObject();
-
-        // Parent the HighestScoreOverall object ot the HighScoreMgr
-        HighestScoreOverall.transform.parent = gameObject.transform;
-        HighestScoreOverall.name = "OverallHSObject";
-        OverallList = HighestScoreOverall.AddComponent<ChartHighScoreList>();
+        OverallList = CreateHighScoreListObject("OverallHSObject");
 
         //Set Chart_Highscore.cs instance to make life easier :)
         OverallList.Init(_chart, 4, 500, HighScoreLists.Overall, false, false);
@@ -133,26 +122,50 @@
     }
     
     /// <summary>
-    /// Clears out old HighScore lists.
+    /// Clears out old HighScore lists, together with the objects that carry them.
     /// </summary>
     public void ClearHighScores()
     {
-        if (this.GlobalList != null)
+        DestroyHighScoreListObject(ref this.GlobalList);
+        DestroyHighScoreListObject(ref this.FriendsList);
+        DestroyHighScoreListObject(ref this.OverallList);
+    }
+
+    /// <summary>
+    /// Creates a child object of the HighScoreMgr that carries a single high score list.
+    /// The list still has to be initialised by the caller.
+    /// </summary>
+    /// <returns>The list component on the new object.</returns>
+    /// <param name="objectName">Name of the new object.</param>
+    private ChartHighScoreList CreateHighScoreListObject(string objectName)
+    {
+        GameObject listObject = new GameObject();
+
+        // Parent and name are set before the component is added, so the list finds both in place
+        // when it wakes up.
+        listObject.transform.parent = gameObject.transform;
+        listObject.name = objectName;
+
+        return listObject.AddComponent<ChartHighScoreList>();
+    }
+
+    /// <summary>
+    /// Counterpart of <c>CreateHighScoreListObject()</c>. Destroys the whole object that carries
+    /// the list, including anything else attached to it, and resets the reference.
+    /// Does nothing when the list is not set up.
+    /// </summary>
+    /// <param name="list">Field that holds the list; null afterwards.</param>
+    private void DestroyHighScoreListObject(ref ChartHighScoreList list)
+    {
+        if (list != null)
         {
+            // Destroying only the component would leave its object behind under the manager.
+            GameObject listObject = list.gameObject;
+
             // Nulling the field right away makes GetHighScoreRank() return null for this list,
-            // even though Unity removes the component only at the end of the frame.
-            UnityEngine.Object.Destroy(this.GlobalList);
-            this.GlobalList = null;
-        }
-        if (this.FriendsList != null)
-        {
-            UnityEngine.Object.Destroy(this.FriendsList);
-            this.FriendsList = null;
-        }
-        if (this.OverallList != null)
-        {
-            UnityEngine.Object.Destroy(this.OverallList);
-            this.OverallList = null;
+            // even though Unity removes the object only at the end of the frame.
+            list = null;
+            UnityEngine.Object.Destroy(listObject);
         }
     }
 }
